Cancelling step 7 does not reliably stop it. While the SharePoint list columns load, cancellation is ignored, because that call accepts no token. Once the business-key analysis starts, the caller's token is no longer consulted at all. A cancelled run keeps sending progress to the screen, then stores its result and returns as if it had succeeded. Step 7 should stop waiting as soon as cancellation is requested, in every phase. It should stop reporting analysis progress once cancelled and should never update the cached list data or analysis from a run that was cancelled.

Step 7 preparation has two stages. `EnsureStep7DataLoadedAsync` first loads the list columns and then downloads the list items. `ComputeStep7AnalysisForReportAsync` prepares the import data and then runs `AnalyzeBusinessKeysAsync`. Both methods take a `CancellationToken`, but only some of the work respects it. The data loader checks the token once, before the cache lookup. It passes the token to `GetListItemsByColumnsAsync`, but `GetListColumnsAsync` takes no token, and the comment above that call says so. The analysis method passes the token only to `PrepareStep7ImportDataAsync`. After that it never looks at the token again.

The analysis gap is the more serious one. Suppose the user cancels while the comparison is running. `AnalyzeBusinessKeysAsync` runs to the end, and the progress callback keeps firing with values such as (120, 500), (240, 500) and so on. The result is then written to `_cachedBusinessKeyAnalysis` and returned normally. The caller asked to cancel and gets a successful report. The column fetch has a smaller version of the same problem. A cancel pressed during that fetch has no effect until the server answers. Only then does the item download start with an already-cancelled token, which it probably rejects at once.

I cannot add token parameters to the import service methods; they are defined outside this class. What I can control is how long this view model waits for them. `Task.WaitAsync(CancellationToken)` does exactly that. The await ends with an `OperationCanceledException` when the token fires, while the underlying task runs on. The project is a WPF view model that already uses modern C# features, so it probably targets a runtime where `WaitAsync` exists.

Abandoning a task has a cost: nobody observes its outcome anymore. If the abandoned column fetch or analysis later faults, for example after `useRetry: true` has used up its retries, that exception would surface as an unobserved task exception. I therefore put the wait in a small generic helper. When the wait is cancelled while the operation is still running, the helper attaches a faulted-only continuation that reads `Exception`, then rethrows. The `when (!operation.IsCompleted)` filter keeps this narrow. If the operation itself throws `OperationCanceledException`, it has already completed, so the exception passes through untouched. A race where the operation finishes just as the filter runs is harmless too: the exception still propagates, we just skip attaching the continuation.

I prefer this helper to scattering `ThrowIfCancellationRequested` calls. Checks between calls alone would not fix the main case: a long analysis would still run to the end before any check is reached. Cancelling a linked source and racing it with `Task.WhenAny` would also work. But `WaitAsync` already does that race in one call, and a helper keeps the two call sites readable. The helper uses a plain `await` without `ConfigureAwait(false)`, like the step 7 calls around it. The continuations therefore still come back to the UI context as they do now.

Progress is the second half of the analysis fix. After the await is abandoned, the running analysis still holds the caller's `analysisProgressCallback` and would keep pushing counts into the UI. The user might be back in the wizard by then, or might have started a new run. I wrap the callback so it forwards calls only while the token has not been cancelled. When there is no callback, or the token cannot be cancelled, the original is returned unchanged. Callers without a token therefore see exactly the same callback instance as today. The item download's `IProgress` needs no such wrapper, because that download gets the token itself and presumably stops on its own.

Within `EnsureStep7DataLoadedAsync`, the column fetch now goes through the helper, and the old comment about it is replaced, since it would now be false. Straight after the columns arrive, an explicit `ThrowIfCancellationRequested` is needed. `WaitAsync` returns an already-completed task as it is, even if the token has since been cancelled. Without the check, a cancel that lands just as the columns finish would still start the item download. The item download keeps its token and its current form.

I also add a check after the item download and before the cache is written. The download might complete without throwing even though cancellation was requested, if the token fired after its last page. The existing rule is that the cache is written only after both calls succeed. I extend it to say that a cancelled call also leaves the previous cache in place, and I update that comment to match. Throwing here discards a download that did finish. That matches the method's own stance, stated at its first check, that a cancelled call throws even when data could have been returned.

`ComputeStep7AnalysisForReportAsync` gets the same treatment. A check right after `PrepareStep7ImportDataAsync` means a cancel during preparation stops the method there. It does not go on to the column-validation error or the "Comparing your rows..." progress message. The analysis call is wrapped in the helper and gets the guarded callback. The `useRetry: true` named argument and the positional callback stay in their places. One more check before `_cachedBusinessKeyAnalysis` and its signature are stored ensures a cancelled run never replaces an earlier cached analysis. The validation exception and its message are unchanged, and so are the order of steps and the values passed to the service.

Two examples. First, cancel is pressed two seconds into a column fetch that would take ten. Today the method waits the full ten seconds, then calls the item download with a cancelled token. With the change, the method throws `OperationCanceledException` at two seconds. The item download is never called, `_cachedSharePointDataSignature` keeps its old value, and the fetch finishes unobserved in the background. Second, cancel is pressed while the analysis is at (240, 500). Today the callback keeps receiving counts up to (500, 500), the result is cached with `BuildStep7ProcessingSignature()`, and the tuple is returned. With the change, the await throws at once, no further counts reach the caller's callback, and both cache fields keep their previous values.

There are some edge cases. A token that can never be cancelled makes `WaitAsync` return the operation itself, so that path behaves as today. After a cancel, the abandoned fetch or analysis may briefly overlap a new run the user starts. The abandoned work's results are not stored, so the overlap costs server load but not correctness. The service calls probably do not mutate view-model state; if one did, that would still have to be checked. The header comment gains a sentence about cancellation, because the current description of caching alone no longer covers the behaviour.

`ExecuteSaveTemplateAsync` is unaffected. Template saving does not involve the step 7 token, and its overwrite-by-name rule stays as it is.

Tests should pin down several behaviours. A fake column fetch backed by a `TaskCompletionSource` that never completes must let cancellation surface as `OperationCanceledException` without the item download being invoked. A fake analysis that calls the progress callback after the token is cancelled must not reach the caller's callback, and the cached analysis fields must be unchanged afterwards. An abandoned operation that later faults must not raise `TaskScheduler.UnobservedTaskException`. Finally, an uncancelled run must still cache and return the same items, columns and analysis as now.

@@ -4,6 +4,8 @@
  * the same name. The downloaded list items and columns are cached under a signature built from the
  * current wizard data, and are reused while that signature is unchanged. The analysis result is
  * cached together with a processing signature, so later code can tell whether it is stale.
+ * Both stages honour the caller's cancellation token even where the underlying SharePoint calls
+ * take none: a cancelled call stops waiting at once, leaves both caches untouched and throws.
  */
 using System.Text.Json;
 using System.Windows;
@@ -65,13 +67,20 @@
             // download.
             var businessKeyColumns = _wizardData.BusinessImportOptions?.BusinessKeyColumns?.ToList() ?? new List<string>();
 
-            // The column fetch takes no cancellation token, so only the item download observes
-            // cancellation.
-            var requiredColumns = await _importService.GetListColumnsAsync(
+            // The column fetch takes no cancellation token of its own, so the wait for it is
+            // bounded by the caller's token instead; a cancelled call stops waiting right away
+            // and the abandoned fetch is left to finish in the background.
+            var requiredColumns = await AwaitStep7OperationAsync(
+                _importService.GetListColumnsAsync(
                     accessToken,
                     selectedList.SiteId,
                     selectedList.Id,
-                    assumeAccessTokenAlreadyValidated);
+                    assumeAccessTokenAlreadyValidated),
+                cancellationToken);
+
+            // A cancellation that arrives as the columns finish loading stops here, before the
+            // item download starts.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var listItems = await _importService.GetListItemsByColumnsAsync(
                     accessToken,
@@ -82,8 +91,9 @@
                     downloadProgress,
                     cancellationToken);
 
-            // The cache is updated only after both calls succeed, so an exception leaves the
-            // previous cache in place.
+            // The cache is updated only after both calls succeed and the call has not been
+            // cancelled, so an exception or a cancellation leaves the previous cache in place.
+            cancellationToken.ThrowIfCancellationRequested();
             _cachedSharePointListItems = listItems;
             _cachedSharePointListColumns = requiredColumns;
             _cachedSharePointDataSignature = dataSignature;
@@ -96,6 +106,8 @@
             CancellationToken cancellationToken)
         {
             var prepared = await PrepareStep7ImportDataAsync(cancellationToken);
+            // A cancel during preparation stops here, before validation or any comparison work.
+            cancellationToken.ThrowIfCancellationRequested();
             // Fails before any comparison work when the file lacks required columns.
             if (!prepared.ColumnValidation.IsValid)
                 throw new InvalidOperationException("Required columns are not present in the import file.");
@@ -107,7 +119,12 @@
 
             ReportPreImportProgress("Comparing your rows with the SharePoint list...");
 
-            var analysis = await _importService.AnalyzeBusinessKeysAsync(
+            // The analysis takes no cancellation token, so the wait for it is bounded by the
+            // caller's token, and progress from a run the caller has given up on is dropped
+            // instead of reaching the UI.
+            var guardedProgressCallback = GuardStep7ProgressCallback(analysisProgressCallback, cancellationToken);
+            var analysis = await AwaitStep7OperationAsync(
+                _importService.AnalyzeBusinessKeysAsync(
                     prepared.PreparedData,
                     prepared.AccessToken,
                     _wizardData.SelectedSharePointList!.SiteId,
@@ -117,7 +134,12 @@
                     prepared.Items,
                     prepared.Columns,
                     useRetry: true,
-                    analysisProgressCallback);
+                    guardedProgressCallback),
+                cancellationToken);
+
+            // A cancellation that arrives as the analysis finishes still wins, and the cache
+            // keeps whatever it held before.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The analysis is stored with the signature of the inputs it was computed from.
             _cachedBusinessKeyAnalysis = analysis;
@@ -126,5 +148,40 @@
             return (prepared.AccessToken, analysis);
         }
 
+        private static async Task<T> AwaitStep7OperationAsync<T>(Task<T> operation, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await operation.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!operation.IsCompleted)
+            {
+                // The abandoned operation keeps running; observe its outcome so a later failure
+                // does not surface as an unobserved task exception.
+                _ = operation.ContinueWith(
+                    static t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw;
+            }
+        }
+
+        private static Action<int, int>? GuardStep7ProgressCallback(
+            Action<int, int>? callback,
+            CancellationToken cancellationToken)
+        {
+            if (callback == null || !cancellationToken.CanBeCanceled)
+                return callback;
+
+            // Once the caller has cancelled, an abandoned analysis may still report progress;
+            // those reports are swallowed so they cannot reach a screen that has moved on.
+            return (processed, total) =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    callback(processed, total);
+            };
+        }
+
     }
 }
